The budget context can return the profit and loss accounts, the balance sheet accounts or the whole file, but nothing smaller. Someone budgeting a single section, such as one expense header, has to take a full list and work out from the parent ids which accounts belong to it.

We want to ask for one header by its id and a month range. The result should be that header and every account beneath it at any depth, in list order, with the header as the top and no parent of its own. An id that matches no header gives no accounts. Budgets are still chosen by month only, and existing containers keep their results.

Today the ranged containers are chosen by account type alone. The private `Container` takes a `Func<AccountType, bool>`, hands it to `Accounts`, and pairs the result with the budgets whose month falls between the two bounds. The balance sheet method is simply a call with a test for asset, liability or equity. A section under one header cannot be expressed that way, because a header and its neighbours share the same type.

The information needed is already there. For each account, the parent search looks at the accounts before it and takes the last header of the same type with a lower `Level`, then stores its id in `ParentId`, or 0 when there is none. So the tree exists, but only as ids on a flat list, and every consumer that wants a section has to walk it again. That walk belongs here, next to the rule that defines what a parent is.

I want the month filter to stay in one place, so I let `Container` have a form that accepts a ready list of accounts, and the form that accepts a type test delegates to it with `Accounts(types)`. The profit and loss and balance sheet methods then need no change. The one shift is that accounts are read before the bounds are built, so an impossible month still throws from the `DateTime` constructor, only after that read. The new public `GetHeaderContainer` passes the list from a small helper, `Branch`, into the same code.

`Branch` goes through all accounts once. When it meets the header with the requested id it adds it, and after that it adds any account whose `ParentId` is the id of something already collected. One pass is enough because a parent is always picked from `accounts.Take(i)`, meaning it stands earlier in the list than its child. Nested headers are collected before the accounts beneath them, so any depth works without recursion, and the list order carries over by itself.

A shorter approach would be to start at the header and take accounts until one appears at the same or a lower level. That disagrees with the parent rule. Suppose header 11 at level 2 is followed by ordinary account 17 at level 1 and then account 18 at level 3, all of one type. The nearest earlier header below level 3 is still 11, so 18 gets `ParentId` 11 even though 17 sits between them. Stopping at 17 would lose 18, whereas following `ParentId` leaves 17 out and keeps 18.

Take a fuller example, all one type and in this order: header 10 at level 1, header 11 at level 2, account 12 at level 3, account 13 at level 2, header 14 at level 1, account 15 at level 2. The present rule gives parents 0, 10, 11, 10, 0 and 14, and a type-based container returns all six. Asking for header 11 gives 11 and 12. Asking for header 10 gives 10, 11, 12 and 13, and 14 stays out because its parent is 0.

In that first request, header 11 would normally carry `ParentId` 10, an account that is not in the result. Code that builds a tree from the list would probably look for roots at 0 and find none. I therefore set the requested header's `ParentId` to 0, which is what the search already assigns when nothing stands above. The other accounts keep theirs, since their parents are all in the list. `Accounts` has just assigned that same property on these objects, so resetting it there is no new kind of write.

An id that belongs to an ordinary account, such as 13, or to nothing at all gives an empty account list. I prefer that to an exception because a header could plausibly be deleted while a screen still holds its id. The budgets are a separate matter: the filter looks at `Year` and `Month` and never at the account, so this container holds the budgets of every account in those months, just as the type-based ones do. I say so in the method's summary so that nobody totals them as if they belonged to the section.

Tests should pin down the six-account example for headers 10 and 11, including order and the 0 on the requested header, then the 11, 17, 18 case, an ordinary account's id, and an unknown id. One more should check that a budget in the final month is kept. The controller reads `Accounts` from the profit and loss and balance sheet containers and `AccountBudgets` from the whole-file one, and all three calls keep their signatures and results.

@@ -2,7 +2,8 @@
  * Builds the budget screen's containers, each pairing a list of accounts with stored budgets. The
  * accounts come back in list order with a parent header id set on each. The whole-file container
  * takes every account and every budget. The profit and loss and balance sheet containers pick
- * their account types and keep only the budgets inside an inclusive month range.
+ * their account types and keep only the budgets inside an inclusive month range. The header
+ * container takes one header with every account below it, and filters budgets by month likewise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     /// <summary>
-    /// The budgets screen's context: the balance sheet or profit and loss accounts, each knowing
-    /// the header account above it, with the budgets stored for a range of months.
+    /// The budgets screen's context: the balance sheet accounts, the profit and loss accounts or
+    /// the accounts under one header, each knowing the header account above it, with the budgets
+    /// stored for a range of months.
     /// </summary>
     public class AccountBudgetContext : UIContext
     {
@@ -43,7 +45,22 @@
             return Container(t => t == AccountType.Asset || t == AccountType.Liability || t == AccountType.Equity, fromYear, fromMonth, toYear, toMonth);
         }
 
+        /// <summary>
+        /// One header and every account below it, at any depth. The budgets are those of the month
+        /// range for all accounts, as in the other containers. There are no accounts when the id
+        /// is not that of a header.
+        /// </summary>
+        public IAccountBudgetContainer GetHeaderContainer(int headerId, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            return Container(Branch(headerId), fromYear, fromMonth, toYear, toMonth);
+        }
+
         private IAccountBudgetContainer Container(Func<AccountType, bool> types, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            return Container(Accounts(types), fromYear, fromMonth, toYear, toMonth);
+        }
+
+        private IAccountBudgetContainer Container(List<Data.Account> accounts, int fromYear, int fromMonth, int toYear, int toMonth)
         {
             // Both bounds sit on day 1, as do the budget dates below, so the to month itself is
             // kept. Months outside 1–12 make the DateTime constructor throw.
@@ -51,7 +68,7 @@
             var to = new DateTime(toYear, toMonth, 1);
             return new AccountBudgetContainer
             {
-                Accounts = Accounts(types),
+                Accounts = accounts,
                 AccountBudgets = CreateService<IAccountBudgetService>(false).GetAccountBudgets()
                     .Where(b => new DateTime(b.Year, b.Month, 1) >= from && new DateTime(b.Year, b.Month, 1) <= to).ToList()
             };
@@ -75,5 +92,28 @@
             }
             return accounts;
         }
+
+        /// <summary>The header with that id and every account below it, in list order; empty when no header has the id.</summary>
+        private List<Data.Account> Branch(int headerId)
+        {
+            var branch = new List<Data.Account>();
+            // A parent always stands before its children in list order, so one pass reaches every
+            // depth.
+            foreach (var account in Accounts(t => true))
+            {
+                if (account.IsHeader && account.Id == headerId)
+                {
+                    // The header is the top of this list, so it must not point to a parent
+                    // outside it.
+                    account.ParentId = 0;
+                    branch.Add(account);
+                }
+                else if (branch.Any(a => a.Id == account.ParentId))
+                {
+                    branch.Add(account);
+                }
+            }
+            return branch;
+        }
     }
 }
